Formula cells in the BOM import sheet come through as formula text instead of the value Excel shows. A usage of =0.5*2 arrives as "0.5*2". A material code copied with =A2 arrives as "A2". So either the whole import stops on a row that looks correct in Excel, or the header quantity is quietly saved as 0.

Data cells should carry the value the formula works out to. If it cannot be worked out at import time, they should carry the result saved in the file. Plain text and number cells should read exactly as they do today.

ExcelToDataTable fills each data cell of the DataTable with `row.GetCell(j).ToString()`. For text and plain number cells, NPOI's ToString gives the text or the number, and that is what the grid and WriteClass expect. For a cell whose type is Formula, ICell.ToString returns the formula source without the leading equals sign, not its result. Everything after that point receives this text unchanged. The grid shows it, and WriteClass passes it through isStrNull, isDoule and the GetInfoByNumber lookups as though it were a value.

The effect depends on which column holds the formula. Take a detail line whose 用量 is =0.5*2. Today the table holds "0.5*2", which isDoule probably reads as 0. The usage check then fires with "第1行，用量不能为空！" and nothing is saved. Take a line whose 物料代码 is =A2, where A2 holds 01.001. Today the code sent to the lookup is "A2", which matches no material. The import aborts on that row even though the user sees 01.001 in Excel. The header row is worse, because unknown codes and zero quantities there do not stop the save. A 数量 written as =B2*C2 becomes 0 on the saved bill with no message.

The cause is how the cell is read, so the fix belongs in the reader and not in WriteClass. By the time WriteClass runs, the formula text is all that is left in the grid. Nothing downstream can recover the value from it.

I want a small helper that turns one data cell into text. For any cell that is not a formula it returns `cell.ToString()`. That keeps every existing text, number, date and blank cell exactly as it reads now, so sheets without formulas import the same as before. For a formula cell it asks an IFormulaEvaluator for the result. A numeric result becomes `NumberValue.ToString()`, the same shape a plain number cell gives through ToString. A string result is returned as is. A boolean becomes "TRUE" or "FALSE", matching how a plain boolean cell reads. A blank or error result gives empty text.

Relying only on the cached result (CachedFormulaResultType with NumericCellValue or StringCellValue) would be simpler. I don't want it to be the first choice, because the cached value is only as good as whatever last saved the file. A sheet written by a tool that never calculates carries a cached 0 for every formula. Evaluating in place gives the real value in that case. Evaluation can fail, though. A reference to another workbook, or a function NPOI does not implement, makes Evaluate throw. In that case the helper catches the exception and falls back to the cached result, read by the same rules. An error in one cell therefore never turns into the catch in ExcelToDataTable. That catch would show an exception and drop the whole sheet.

I also considered NPOI's DataFormatter, which gives the text exactly as Excel displays it. It applies number formats such as percentages and thousands separators. A 损耗率 shown as 5.00% or a quantity shown as 1,000 would then reach isSingle and isDoule in a form they probably do not parse. The current ToString path gives raw numbers, and I want formula results in that same raw shape. Evaluating every formula in the workbook up front was another option. It changes the workbook in memory, does work for cells that are never read, and one unsupported formula anywhere would break the read. Evaluating per cell keeps failures local.

The evaluator is created once per ExcelToDataTable call. I create it from the workbook just opened, inside the `if (sheet != null)` block before the header row is read. It then belongs to the same file as the cells it evaluates, and its internal cache of results lives only for that one read. Formulas that refer to other sheets of the same workbook evaluate normally, because the evaluator sees the whole workbook.

The header loop stays as it is and still reads column names with StringCellValue. Captions are plain text in this sheet, and the column lookups in WriteClass match on that text. The loop over data cells keeps its bounds, from `row.FirstCellNum` up to `cellCount`. It also keeps its null test, so a missing cell still leaves the DataRow field empty as it does now. Only the expression that produces the stored text changes.

Some comments need to match the new behaviour. The file's opening summary says the sheet is read into a DataTable. I add that formula cells arrive as their values, since anyone preparing a template needs to know. The note on the `workbook` field gets a clause saying the evaluator is built from it in the same call. The comment before the usage check in WriteClass says a usage of 0 stops the save. An error or blank formula result now arrives as empty text, which probably reads as 0 there and stops the save with the same "用量不能为空" message. I say so in that comment so the message is not puzzling when the real cause is something like #DIV/0!.

With the new lines, the earlier examples come out as follows. =0.5*2 in 用量 is stored as "1", the check passes, and the line is kept with HQty 1. =A2 in 物料代码 is stored as "01.001", and the lookup finds the material as if the code had been typed. =B2*C2 in the header's 数量, with B2 = 2 and C2 = 3, stores "6", and the bill is saved with HQty 6 instead of 0. A usage of =1/0 evaluates to an error, gives empty text, and stops the import on that row as before. An external link such as =[other.xlsx]Sheet1!A1 throws during evaluation and falls back to the value Excel saved in the file.

A test should pin down several cases. A formula cell yields its computed number in the plain form and not the formula text. A formula producing text yields that text. A plain number cell and a plain text cell give exactly what `ToString()` gave before. A formula the evaluator cannot handle yields the cached value. An error result yields empty text. Building these in an in-memory XSSFWorkbook and an HSSFWorkbook, then reading them through ExcelToDataTable with a temporary file, would cover both file formats that the picker accepts.

@@ -1,7 +1,8 @@
 /*
  * Imports one production BOM from an Excel sheet into a single bill. The picker button reads a
  * chosen worksheet with NPOI into a DataTable, naming its columns from the sheet's first row, and
- * binds it to the read-only grid. The import toolbar button then reads grid row 0 as the header
+ * binds it to the read-only grid; a formula cell is read as the value it works out to, not as its
+ * formula text. The import toolbar button then reads grid row 0 as the header
  * (BOM group, version, parent material, quantity and so on) and every later row as a detail line.
  * Codes are turned into IDs through the lookup objects held as fields. A detail line whose
  * warehouse, material or unit is not found, or whose usage is zero, stops the import before
@@ -45,7 +46,8 @@
         private DAL.ClsK3_ICBOMGroup_View oICBOMGroup = new DAL.ClsK3_ICBOMGroup_View();
         string fileName = null;
         /// <summary>
-        /// Set afresh on each ExcelToDataTable call; fs is closed in that method's finally block.
+        /// Set afresh on each ExcelToDataTable call, which also builds its formula evaluator from
+        /// it; fs is closed in that method's finally block.
         /// </summary>
         IWorkbook workbook = null;
         FileStream fs = null;
@@ -249,7 +251,8 @@
                  oICBomBillSub.HChildType = Pub_Class.ClsPub.isStrNull(grdmain.Rows[i].Cells[HChildType].Value);
                  oICBomBillSub.HQty = Pub_Class.ClsPub.isDoule(grdmain.Rows[i].Cells[HQty].Value);
                  // A usage of 0 stops the whole save with the row number, in the same way as the
-                 // failed lookups above.
+                 // failed lookups above. A formula whose result is an error or blank arrives as
+                 // empty text and is stopped here too.
                  if (oICBomBillSub.HQty == 0)
                  {
                      MessageBox.Show("第" + i.ToString() + "行，用量不能为空！");
@@ -341,6 +344,9 @@
                 }
                 if (sheet != null)
                 {
+                    // One evaluator per read, tied to the workbook just opened, so formula cells
+                    // in the data rows are turned into their results below.
+                    IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                     IRow firstRow = sheet.GetRow(0);
                     // LastCellNum is one past the last cell index, so a header filling A to E
                     // gives 5 and columns 0 to 4. Cells to the right of the header's last cell are
@@ -392,7 +398,10 @@
                         for (int j = row.FirstCellNum; j < cellCount; ++j)
                         {
                             if (row.GetCell(j) != null) //同理，没有数据的单元格都默认是null
-                                dataRow[j] = row.GetCell(j).ToString();
+                            {
+                                // Formula cells give their result; other cells read as before.
+                                dataRow[j] = GetCellText(row.GetCell(j), evaluator);
+                            }
                         }
                         data.Rows.Add(dataRow);
                     }
@@ -413,6 +422,54 @@
                 // Runs on success and failure alike, so the file is released after each read.
                 if (fs != null)
                     fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Text of one data cell. A cell that is not a formula reads through ToString exactly as
+        /// before. A formula cell gives the value it works out to rather than its formula text, so
+        /// a usage of =0.5*2 arrives as 1 and a code taken from another cell arrives as that code.
+        /// When the formula cannot be worked out here (for example a link to another workbook),
+        /// the result saved in the file is used. Error and blank results give empty text.
+        /// </summary>
+        private string GetCellText(ICell cell, IFormulaEvaluator evaluator)
+        {
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString();
+            }
+            try
+            {
+                CellValue value = evaluator.Evaluate(cell);
+                if (value != null)
+                {
+                    switch (value.CellType)
+                    {
+                        case CellType.Numeric:
+                            return value.NumberValue.ToString();
+                        case CellType.String:
+                            return value.StringValue;
+                        case CellType.Boolean:
+                            return value.BooleanValue ? "TRUE" : "FALSE";
+                        default:
+                            return "";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The formula could not be worked out here; the saved result below is used.
+            }
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return "";
             }
         }
 
